A template whose name or formula consists only of spaces or other whitespace is currently treated as if it were filled in. The view model reports that the name or formula is present, and a template with such a blank name can even be launched. Whitespace-only text should count as missing in all of these cases, while real names and formulas keep working and are stored exactly as typed.

HasTemplateName and HasFormula both answer with a negated string.IsNullOrEmpty on the model's string, and OnLaunch returns early on the same kind of test. That test only knows two forms of missing text: null and the empty string. A single space has length one, so it passes as content in all three places. Someone who presses the space bar in a name box ends up with a template that claims to have a name, shows nothing readable in a list, and still gets past the guard in OnLaunch.

Take a name of three spaces. Under the present lines IsNullOrEmpty gives false, HasTemplateName is true and OnLaunch does not return early. With the new test the trimmed text has length zero, HasTemplateName is false and OnLaunch returns before it raises anything. A formula holding one tab goes the same way: HasFormula is true now and becomes false. A name such as "Tank A" trims to six characters, so it is present before and after.

I want one definition of present text, not three conditions that can drift apart, so a small private static helper, HasText, holds it and both getters call it. OnLaunch then asks HasTemplateName instead of testing the string again, which ties launching to the same answer the flag gives. string.IsNullOrWhiteSpace would say this in one call, but it only exists from .NET Framework 4 on, and I have not confirmed which framework the add-in targets. A null check followed by Trim works on every version and costs nothing that matters for strings this short.

The other route is to trim the value when it is assigned. I decide against it because it would rewrite what the user typed, and the editing control pushes each new value into TemplateName and reads TemplateName back, so trimming there could probably swallow a space in the middle of typing a two-word name. Here the trimmed copy is used only for its length and then dropped. A name with a leading or trailing space therefore keeps that space and still counts as present. Null stays safe, since the helper checks for it before calling Trim.

Callers notice a difference only for whitespace-only text: both flags turn false, any overall validity built on them should follow, and launching does nothing. Templates already saved with a blank name or formula will probably show up as incomplete, which is the honest answer. The comment in OnLaunch speaks of a null or empty name, so it has to mention blank names too. A test should pin null, the empty string, spaces and a tab as missing for both the name and the formula, check that OnLaunch raises no event for a name of spaces, and check that " Tank " reports as present and reads back unchanged.

@@ -70,7 +70,8 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(m_Model.TemplateName);
+                // A name made only of whitespace counts as missing.
+                return HasText(m_Model.TemplateName);
             }
             set
             {
@@ -99,7 +100,8 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(m_Model.Formula);
+                // A formula made only of whitespace counts as missing.
+                return HasText(m_Model.Formula);
             }
             set
             {
@@ -137,10 +139,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether a string holds at least one character that is not whitespace. The trimmed
+        /// copy is only measured, so the stored string keeps any spaces around it.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public void OnLaunch()
         {
-            // A null or empty name raises no Launch event.
-            if (string.IsNullOrEmpty(TemplateName))
+            // A null, empty or whitespace-only name raises no Launch event.
+            if (!HasTemplateName)
             {
                 return;
             }
